When the chart editor's real-time check box is on, every change goes straight into the chart, and cancelling the dialog leaves those changes in place. Cancel therefore only means "discard" when real-time mode is off. We want cancelling to discard in both modes: a chart edited live should go back to the settings it had when it was given to the editor. Settings already accepted through UpdateChart must survive a later cancel, and cancelling without any change should not make the chart update. Closing with OK must keep working as it does today.

The editor has two ways of getting a setting into the chart. With the real-time check box on, a change handler such as cbChartDataType_SelectedIndexChanged writes its one property as soon as CanChangeChart allows it. With the box off, nothing reaches the chart until UpdateChart copies all the controls. The second mode gets a working cancel for free, because a caller that never calls UpdateChart leaves the chart alone. The first mode has no such protection: by the time the user decides to back out, the chart already holds the new values and the form has kept no record of the old ones.

So the cause is missing memory, and the cure starts with keeping it. The form needs the eight settings it edits as they stood before the user touched anything: data type, the two axis regions, the two field counts, the measure index, null-point skipping and the base-axis data type. UpdateFromChart is the natural moment to take them, because it runs when a chart is loaded into the controls. I take them right after loadingData is set and before the first control is filled, so they come from the chart itself and not from a control that may have converted them.

An alternative is to stop writing live and work on a copy of the chart, swapping it in on OK. That defeats the purpose of real-time mode, which is to show the effect on the actual chart, and it relies on a way of copying a chart that I would have to go and look for. Another is to make the caller do the undo. Callers already create the form, assign Chart and call UpdateChart, and asking each of them to save eight properties first spreads this form's knowledge around. Keeping the old values in private fields beside loadingData is smaller and stays where the edits happen.

For the trigger I use OnFormClosed and look at DialogResult. A modal form closed with the title bar button reports Cancel just as a cancel button does, so both routes are covered without knowing how the buttons are wired. I prefer the closed event to the closing one, since closing can still be vetoed, and a form that stays open should not have had its chart rolled back underneath it. The restore runs before the base call, so anything subscribed to FormClosed finds the chart already back in its earlier state. An OK result, or None, skips the restore altogether.

Take a chart whose DataType is ByAxisMeasures, with real-time on. The user picks ByMeasuresAxis and the handler assigns it immediately. Under the present code the user then cancels and the chart remains ByMeasuresAxis. Under the new code the remembered value is ByAxisMeasures, the comparison finds a difference, and the chart is set back to ByAxisMeasures. If the user confirms with OK instead, the result is ByMeasuresAxis both before and after this work.

Now the same chart with real-time off. The user picks ByMeasuresAxis and cancels. The chart never received the value, so it still says ByAxisMeasures, and every remembered setting equals the current one. The restore returns before BeginUpdate, and the chart gets no assignments and no EndUpdate. That matters because EndUpdate probably triggers a rebuild or a repaint, and a user who opens the dialog just to look should not pay for one. Comparing the values also spares me a dirty flag that every handler would have to maintain.

The check box itself can be toggled during a session. Someone may change two settings live, switch real-time off, change a third and cancel. The restore deliberately ignores the current state of the box and asks only whether the chart differs from what was remembered. The two live changes are undone, and the third was never written. Tying the restore to cbRealTimeChange.Checked would miss exactly this sequence.

UpdateChart is public, and it means that the settings are accepted. If a caller applies the settings and the dialog is cancelled afterwards, rolling back past that call would be wrong. I therefore take the remembered values afresh at the end of UpdateChart, in both modes. In real-time mode the method writes nothing, yet the call still signals acceptance, so the new baseline belongs outside the deferred-only block. If a setter throws while the controls are being copied, the exception leaves the method before that point and the older baseline stands. With no chart assigned, UpdateChart still does nothing.

Restoring several properties one by one could make the chart pass through odd intermediate combinations, so I put the assignments inside a BeginUpdate and EndUpdate pair with a finally, in the same property order that UpdateChart uses. Whether any setter adjusts a neighbouring property is something I would still check in the chart class. Because the whole set is written whenever anything differs, a side effect of an earlier assignment is normally overwritten by a later one.

After a restore the controls would still show the abandoned values. A modal form is not disposed when it closes, so it could be shown again, and a later UpdateChart in deferred mode would push those stale values into the chart. Calling UpdateFromChart at the end brings the controls back in line and renews the baseline. The loadingData flag it sets keeps the handlers from writing during that reload.

No existing signature changes. Code that creates the form, assigns a chart and calls UpdateChart without ever closing the form gets the same chart settings as before, because the only extra work on that path is reading properties. The one difference a caller can notice is the intended one: after a cancelled dialog, live edits are gone.

Tests should pin down four things: a live change followed by a Cancel result returns the original value; the same change followed by OK keeps the new one; a change accepted through UpdateChart survives a later Cancel; and a live change made before real-time is switched off is still undone. A cancel with nothing changed should also leave the chart without an update cycle, if the chart offers a way to observe that.

@@ -4,6 +4,8 @@
  * set, so the change handlers neither write back nor update visibility during the load. With the
  * real-time check box on, each handler writes its one property to the chart at once. With it off,
  * nothing is written until UpdateChart copies every control inside a BeginUpdate/EndUpdate pair.
+ * Closing the form with a Cancel result puts back the settings the chart had when it was loaded
+ * or last accepted through UpdateChart, so real-time edits are discarded too.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
         /// </summary>
         private bool loadingData;
 
+        #region Settings to go back to on Cancel
+        private ChartDataType storedDataType;
+        private AxisRegion storedSeriesAxis;
+        private AxisRegion storedCategoriesAxis;
+        private int storedSeriesFieldCount;
+        private int storedCategoriesFieldCount;
+        private int storedMeasureFieldIndex;
+        private bool storedSkipNullPoints;
+        private AxisDataType storedBaseAxisDataType;
+        #endregion Settings to go back to on Cancel
+
         #region Localised labels
         /// <summary>
         /// Item order must match ChartDataType, because SelectedIndex and the enum are converted
@@ -145,6 +158,8 @@
         {
             loadingData = true;
 
+            StoreSettings();
+
             cbChartDataType.SelectedIndex = Convert.ToInt32(this.Chart.DataType);
             ((RadioButton)gbSeriesAxis.Controls[Convert.ToInt32(this.Chart.SeriesAxis)]).Checked = true;
             ((RadioButton)gbValuesAxis.Controls[Convert.ToInt32(this.Chart.CategoriesAxis)]).Checked = true;
@@ -159,6 +174,63 @@
             // Runs after loadingData is cleared, because the SelectedIndexChanged call during
             // loading returned early.
             ChartDataTypeChanged();
+        }
+
+        /// <summary>
+        /// Remembers the chart's current settings as the ones a cancelled dialog goes back to.
+        /// </summary>
+        private void StoreSettings()
+        {
+            storedDataType = chart.DataType;
+            storedSeriesAxis = chart.SeriesAxis;
+            storedCategoriesAxis = chart.CategoriesAxis;
+            storedSeriesFieldCount = chart.SeriesFieldCount;
+            storedCategoriesFieldCount = chart.CategoriesFieldCount;
+            storedMeasureFieldIndex = chart.MeasureFieldIndex;
+            storedSkipNullPoints = chart.SkipNullPoints;
+            storedBaseAxisDataType = chart.BaseAxisDataType;
+        }
+
+        private bool SettingsChanged()
+        {
+            return chart.DataType != storedDataType
+                || chart.SeriesAxis != storedSeriesAxis
+                || chart.CategoriesAxis != storedCategoriesAxis
+                || chart.SeriesFieldCount != storedSeriesFieldCount
+                || chart.CategoriesFieldCount != storedCategoriesFieldCount
+                || chart.MeasureFieldIndex != storedMeasureFieldIndex
+                || chart.SkipNullPoints != storedSkipNullPoints
+                || chart.BaseAxisDataType != storedBaseAxisDataType;
+        }
+
+        /// <summary>
+        /// Does not look at the real-time check box, because it may have been switched off after
+        /// some edits were already written.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (chart == null || !SettingsChanged())
+                return;
+
+            chart.BeginUpdate();
+            try
+            {
+                chart.DataType = storedDataType;
+                chart.SeriesAxis = storedSeriesAxis;
+                chart.CategoriesAxis = storedCategoriesAxis;
+                chart.SeriesFieldCount = storedSeriesFieldCount;
+                chart.CategoriesFieldCount = storedCategoriesFieldCount;
+                chart.MeasureFieldIndex = storedMeasureFieldIndex;
+                chart.SkipNullPoints = storedSkipNullPoints;
+                chart.BaseAxisDataType = storedBaseAxisDataType;
+            }
+            finally
+            {
+                chart.EndUpdate();
+            }
+
+            // The controls still hold the discarded values.
+            UpdateFromChart();
         }
 
         /// <summary>
@@ -189,6 +261,10 @@
                     chart.EndUpdate();
                 }
             }
+
+            // The settings are accepted in either mode, so a later Cancel must not undo them.
+            if (chart != null)
+                StoreSettings();
         }
 
         /// <summary>
@@ -220,6 +296,16 @@
             }
         }
 
+        /// <inheritdoc/>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal form from its title bar also gives Cancel.
+            if (DialogResult == DialogResult.Cancel)
+                RestoreSettings();
+
+            base.OnFormClosed(e);
+        }
+
         private void cbChartDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (CanChangeChart)
